A teacher whose record lacks any one of the five dates (birth, joining, graduation, starting work, arrival at school) cannot be opened for modification, because loading the form fails on the empty value. On saving, nothing checks what is typed in those boxes, so an unreadable date goes to the database as it stands.

Make these dates optional. A missing date should show as an empty box, and an empty box should be saved as no date. Text that is not a date, or a birth date later than today, should be refused with a message naming the field.

The load code runs five columns through DateTime.Parse after calling ToString on the cell: TeaBirthDate, TeaJoinDate, TeaGraduationDate, TeaJoinWork and TeaInSchoolDate. A null cell is DBNull, whose ToString gives an empty string, and DateTime.Parse throws a FormatException on that. The existing comment above the first of these lines says as much. One missing date is therefore enough to stop the whole form from loading, although every other field may be in perfect order.

That is an awkward failure for a page whose job is to modify a teacher. A record with a gap is exactly the record somebody wants to open and complete. Some of these dates may also legitimately never exist for a given person, so insisting that every one is present is not a reasonable condition for viewing the form.

The saving side has the matching gap. The validation block ends with the check on txtTeaName and goes straight to testing whether info is empty, and the five date parameters then take the raw Text of their boxes. If the columns hold text, a typo is stored and the next load throws on it. If they are date columns, the server most likely rejects the value, which tells the user little about which box is wrong.

Fixing only the load is not enough, and would in fact open a new problem. Once a null date shows as an empty box, saving the form sends an empty string for that parameter. In a SQL Server datetime column an empty string converts to 1900-01-01, so a teacher with no joining date would acquire one just because somebody corrected a telephone number. Showing blank and saving blank have to be settled together, so I turn a blank box into DBNull.Value.

I considered leaving the stored value alone when the box is blank. That would protect nulls, but then a wrong date could never be removed: the user clears the box, saves, and the old value comes back. I also considered making all five dates compulsory, in the way the name is. That would stop anyone from saving a teacher who truly lacks one of them, and it would push people to invent values. Optional dates are the more honest choice.

For the load I use a small helper, ShowDate, which tries DateTime.TryParse and returns the short date on success. On failure it returns the text it was given. For null or an empty string that is an empty box. For stored text that cannot be read, the user sees the bad text and can correct it, which is better than silently blanking it, since a later save would then erase it without anyone noticing.

For validation I follow the pattern already there: each problem appends a sentence ending in a br tag to info, and all messages are shown together. CheckDate returns either an empty string or one such sentence, so five calls can be appended without five copies of the same condition. The label passed in says which box is meant. The message does not repeat the typed text, because info is put together as a script argument and fixed wording keeps that simple.

The birth date gets one further rule, because a date can be readable and still be an obvious slip. A birth date later than today is never right, so it is refused with its own message. I compare the date part with DateTime.Today, so today itself passes. I leave the other four without such a rule: a graduation date or a start date might be entered slightly ahead of time, and I see no basis in this code for forbidding it.

Take a teacher whose TeaJoinDate is null. Under the present lines the value becomes an empty string, DateTime.Parse throws, and the form does not load. Under the new lines ShowDate returns the empty string, txtTeaJoinDate is blank, and the remaining fields are filled in. If the user then saves without touching that box, CheckDate accepts the blank and DateValue supplies DBNull.Value, so the column stays null.

Take instead a user who types 2010-02-30 into txtTeaGraduationDate. At present info is unaffected by it and the text is passed on as the parameter value. With the new check, DateTime.TryParse returns false, info receives 毕业日期格式不正确!!<br/>, and the branch that saves is not entered. A valid entry such as 2010-02-28 adds nothing to info and reaches the parameter as the very same text.

That last point is deliberate. I could hand the parsed DateTime to the parameter, but I do not know from these lines whether the columns are dates or text, and for text columns that would alter how existing values are written. DateValue therefore changes only the blank case. Loading keeps its format too: a readable value is still parsed with the current culture and shown through ToShortDateString, just as before.

There are two small boundaries to be aware of. A box holding only spaces counts as blank in both CheckDate and DateValue, so the two cannot disagree about it. DateTime.TryParse is also fairly lenient, accepting a bare time such as 10:30 as today at that hour. I accept that, because it applies the same interpretation that loading does, and a stricter fixed format could reject the short dates the page itself puts into the boxes under some cultures.

Two things still have to be checked outside this code. The five columns must allow null; records with a missing date suggest that they probably do, but a NOT NULL constraint on any of them would make saving a blank fail. The labels in the messages should also match the captions beside the boxes in the page markup, so that the user recognises the field straight away.

A test should load a record with each of the five dates null in turn and expect an empty box with the other fields filled. It should save a blank and expect null rather than 1900-01-01, and save an unchanged valid date and expect the same value back. It should also submit unreadable text in two boxes at once and expect both messages and no update, then try a birth date of today, which passes, and one of tomorrow, which does not.

@@ -50,18 +50,19 @@
                         txtTeaName.Text= dt.Rows[0]["TeaName"].ToString();
                         txtTeaSex.SelectedValue = dt.Rows[0]["TeaSex"].ToString();
                         // Dates are reformatted as short dates in the server's culture. An empty
-                        // or null column turns into "" and makes DateTime.Parse throw.
-                        txtTeaBirthDate.Text = DateTime.Parse(dt.Rows[0]["TeaBirthDate"].ToString()).ToShortDateString();
+                        // or null column leaves its box empty, and text that is not a date is
+                        // shown as it is stored so that it can be corrected.
+                        txtTeaBirthDate.Text = ShowDate(dt.Rows[0]["TeaBirthDate"]);
                         txtTeaNational.SelectedValue = dt.Rows[0]["TeaNational"].ToString();
                         txtTeaNative.Text = dt.Rows[0]["TeaNative"].ToString();
                         txtTeaPolitical.Text= dt.Rows[0]["TeaPolitical"].ToString();
-                        txtTeaJoinDate.Text = DateTime.Parse(dt.Rows[0]["TeaJoinDate"].ToString()).ToShortDateString();
+                        txtTeaJoinDate.Text = ShowDate(dt.Rows[0]["TeaJoinDate"]);
                         txtTeaEducation.SelectedValue = dt.Rows[0]["TeaEducation"].ToString();
                         txtTeaDegree.SelectedValue = dt.Rows[0]["TeaDegree"].ToString();
                         txtTeaGraduationSchool.Text = dt.Rows[0]["TeaGraduationSchool"].ToString();
-                        txtTeaGraduationDate.Text= DateTime.Parse(dt.Rows[0]["TeaGraduationDate"].ToString()).ToShortDateString();
-                        txtTeaJoinWork.Text= DateTime.Parse(dt.Rows[0]["TeaJoinWork"].ToString()).ToShortDateString();
-                        txtTeaInSchoolDate.Text= DateTime.Parse(dt.Rows[0]["TeaInSchoolDate"].ToString()).ToShortDateString();
+                        txtTeaGraduationDate.Text= ShowDate(dt.Rows[0]["TeaGraduationDate"]);
+                        txtTeaJoinWork.Text= ShowDate(dt.Rows[0]["TeaJoinWork"]);
+                        txtTeaInSchoolDate.Text= ShowDate(dt.Rows[0]["TeaInSchoolDate"]);
                         txtTeaProTecPosi.Text = dt.Rows[0]["TeaProTecPosi"].ToString();
                         txtTeaIdCard.Text = dt.Rows[0]["TeaIdCard"].ToString();
                         txtTeaFamily.Text = dt.Rows[0]["TeaFamily"].ToString();
@@ -106,6 +107,20 @@
                 info += "请输入姓名!!<br/>";
             }
 
+            // The dates are optional: a blank box passes, any other text must be a date.
+            info += CheckDate(txtTeaBirthDate.Text, "出生日期");
+            info += CheckDate(txtTeaJoinDate.Text, "加入日期");
+            info += CheckDate(txtTeaGraduationDate.Text, "毕业日期");
+            info += CheckDate(txtTeaJoinWork.Text, "参加工作日期");
+            info += CheckDate(txtTeaInSchoolDate.Text, "到校日期");
+
+            // Today itself is accepted. A blank or unreadable birth date is not compared.
+            DateTime birthDate;
+            if (DateTime.TryParse(txtTeaBirthDate.Text, out birthDate) && birthDate.Date > DateTime.Today)
+            {
+                info += "出生日期不能晚于今天!!<br/>";
+            }
+
             // All messages are gathered first and shown together, joined by <br/>.
             if (info == "")
             {
@@ -134,17 +149,17 @@
                        new SqlParameter("@TeaPwd",this.txtTeaPwd.Text),
                        new SqlParameter("@TeaName",this.txtTeaName.Text),
                        new SqlParameter("@TeaSex",this.txtTeaSex.SelectedValue),
-                       new SqlParameter("@TeaBirthDate",this.txtTeaBirthDate.Text),
+                       new SqlParameter("@TeaBirthDate",DateValue(this.txtTeaBirthDate.Text)),
                        new SqlParameter("@TeaNational",this.txtTeaNational.SelectedValue),
                        new SqlParameter("@TeaNative",this.txtTeaNative.Text),
                        new SqlParameter("@TeaPolitical",this.txtTeaPolitical.Text),
-                       new SqlParameter("@TeaJoinDate",this.txtTeaJoinDate.Text),
+                       new SqlParameter("@TeaJoinDate",DateValue(this.txtTeaJoinDate.Text)),
                        new SqlParameter("@TeaEducation",this.txtTeaEducation.SelectedValue),
                        new SqlParameter("@TeaDegree",this.txtTeaDegree.SelectedValue),
                        new SqlParameter("@TeaGraduationSchool",this.txtTeaGraduationSchool.Text),
-                       new SqlParameter("@TeaGraduationDate",this.txtTeaGraduationDate.Text),
-                       new SqlParameter("@TeaJoinWork",this.txtTeaJoinWork.Text),
-                       new SqlParameter("@TeaInSchoolDate",this.txtTeaInSchoolDate.Text),
+                       new SqlParameter("@TeaGraduationDate",DateValue(this.txtTeaGraduationDate.Text)),
+                       new SqlParameter("@TeaJoinWork",DateValue(this.txtTeaJoinWork.Text)),
+                       new SqlParameter("@TeaInSchoolDate",DateValue(this.txtTeaInSchoolDate.Text)),
                        new SqlParameter("@TeaProTecPosi",this.txtTeaProTecPosi.Text),
                        new SqlParameter("@TeaIdCard",this.txtTeaIdCard.Text),
                        new SqlParameter("@TeaFamily",this.txtTeaFamily.Text),
@@ -176,6 +191,48 @@
                 this.Page.ClientScript.RegisterStartupScript(typeof(string), "dsf", "<script>jAlert('" + info + "')</script>");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Gives the text of a date box for a column value: a short date when the value can be
+        /// read as a date, otherwise the value's own text, which is "" for null.
+        /// </summary>
+        private static string ShowDate(object value)
+        {
+            string text = value.ToString();
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date.ToShortDateString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns "" when the text is blank or a readable date, otherwise a message that names
+        /// the field and ends in a line break like the other form messages.
+        /// </summary>
+        private static string CheckDate(string text, string label)
+        {
+            DateTime date;
+            if (string.IsNullOrWhiteSpace(text) || DateTime.TryParse(text, out date))
+            {
+                return "";
+            }
+            return label + "格式不正确!!<br/>";
+        }
+
+        /// <summary>
+        /// Turns a blank date box into a database null. An empty string would be stored as
+        /// 1900-01-01 in a datetime column. Any other text is passed on unchanged.
+        /// </summary>
+        private static object DateValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DBNull.Value;
+            }
+            return text;
         }
 
         protected void Button3_Click(object sender, EventArgs e)
